The console logger sends everything to standard output: errors, warnings and exception dumps end up mixed in with informational chatter. A tool or service wrapper that reads this program's output cannot separate failures from normal progress. It cannot redirect them to a different place either. We want an opt-in switch, settable once at startup, that sends errors, warnings and exception dumps to standard error while informational and raw messages stay on standard output. The switch is `ConsoleLogger.WriteDiagnosticsToStandardError`. With it off, behaviour must stay exactly as today, and every method must still return the text it wrote.

Today every public write method funnels into `Log`, which calls `Console.WriteLine`. That holds for `WriteError` in both overloads, `WriteWarning`, `WriteInformational`, `Write` and `TraceException`. The level is only a word inside the line, so a host that wants failures on their own stream would have to parse the bracketed prefix. `TraceException` dumps have no level prefix at all, so parsing cannot catch those. The natural fix is for the logger itself to choose the stream.

I want this opt-in and off by default. The program already logs errors from the Kerberos provider, the LDAP client and query code, the provider registry and the registration base. Anything that currently captures standard output to collect those lines would silently lose them if the default changed. So I add a static boolean property on `ConsoleLogger`, backed by a `volatile` field in the same style as the existing `instance`. The default is `false`. It is static rather than per instance because callers reach the logger through `ConsoleLogger.Instance`, which is typed as `ILogger`. They would need a cast to reach an instance member, and I don't want to touch the interface. A startup line such as `ConsoleLogger.WriteDiagnosticsToStandardError = true;` is all a host needs.

I leave `Log` alone. It is public and probably part of `ILogger`. Its documented job is to write a pre-formatted message to the console, and other code may call it directly expecting standard output. Instead I add a private `LogDiagnostic` helper that checks the flag. It calls `Console.Error.WriteLine` when the flag is set and otherwise delegates to `Log`, so the off path is byte-for-byte the current path. I considered passing the level string into a single routing method. But `TraceException` has no level, and string comparison on "ERROR" would be fragile. A separate helper called from exactly the diagnostic methods is clearer.

The routing covers both `WriteError` overloads, `WriteWarning` and `TraceException`. The exception dump belongs with the errors: the Kerberos provider and the LDAP client call it alongside `WriteError`, and splitting the message and its stack trace across two streams would be confusing. `WriteInformational` and `Write` keep calling `Log`, so they always go to standard output regardless of the flag. The header comment claims that `Log` writes the result, and that claim becomes false for diagnostics when the switch is on, so I reword it and mention the switch there.

Return values do not change. Each diagnostic method still builds `formattedMessage` the same way, writes it once and returns it, so the statement that each method returns the exact text written stays true whichever stream was used.

For example, take `WriteError("cannot find dn {0}", "cn=x")` on managed thread 7 at 14:03:07.250 with a ':' time separator. Today it prints `[14:03:07.250] [  7] [ERROR] cannot find dn cn=x` to standard output and returns that string. With the flag off, the output is identical. With the flag on, the same line goes to standard error and the same string is returned. `WriteInformational("starting")` prints `[14:03:07.250] [  7] [INFORMATIONAL] starting` to standard output in both cases.

There are some edge cases. The flag is read on every call, not captured when `Instance` is created, so flipping it later takes effect immediately. That is why the field is `volatile`. If `ProviderRegistry` maps `ILogger` to some other type, the flag has no effect on that logger. That is acceptable because the property lives on `ConsoleLogger` and says so. `Console.Error` is autoflushed by default, so interleaving with standard output on a terminal stays reasonable. Nothing about formatting, culture handling or `FormatException` behaviour changes.

Tests should redirect both streams with `Console.SetOut` and `Console.SetError`. With the flag off, `WriteError`, `WriteWarning` and `TraceException` output must land in the out writer and the error writer must stay empty. With the flag on, those three must land only in the error writer, while `WriteInformational` and `Write` still land in the out writer. Each case should also check that the returned string equals the line written. The flag must be reset afterwards, because it is process-wide.

@@ -1,8 +1,10 @@
 /*
  * Writes log lines to standard output. The leveled methods (error, informational, warning) first
  * format the caller's text with the current culture. `FormatMessage` then prefixes that text with
- * the time, the managed thread id and the level. `Log` writes the result with `Console.WriteLine`,
- * and each method returns the exact text written. `Instance` resolves the process-wide logger
+ * the time, the managed thread id and the level. `Log` writes the result with `Console.WriteLine`;
+ * errors, warnings and exception dumps go to standard error instead when
+ * `WriteDiagnosticsToStandardError` is set. Each method returns the exact text written, whichever
+ * stream received it. `Instance` resolves the process-wide logger
  * lazily from `ProviderRegistry`, so the logger callers receive is whatever that registry maps
  * `ILogger` to.
  */
@@ -46,6 +48,23 @@
         }
 
         /// <summary>
+        /// Backing field for `WriteDiagnosticsToStandardError`; `volatile` so a change made on one
+        /// thread is seen by loggers running on others.
+        /// </summary>
+        private static volatile bool writeDiagnosticsToStandardError;
+
+        /// <summary>
+        /// When true, errors, warnings and exception dumps are written to standard error instead
+        /// of standard output. Informational and raw messages always go to standard output.
+        /// Defaults to false.
+        /// </summary>
+        public static bool WriteDiagnosticsToStandardError
+        {
+            get { return writeDiagnosticsToStandardError; }
+            set { writeDiagnosticsToStandardError = value; }
+        }
+
+        /// <summary>
         /// Log a message to the console.
         /// </summary>
         /// <param name="messageFormat"></param>
@@ -55,7 +74,7 @@
             // `messageFormat` must be written as `{{` or `}}`, and text such as `"{0}"` throws
             // `FormatException`.
             var formattedMessage = FormatMessage(string.Format(CultureInfo.CurrentCulture, messageFormat), "ERROR");
-            Log(formattedMessage);
+            LogDiagnostic(formattedMessage);
             return formattedMessage;
         }
 
@@ -66,7 +85,7 @@
         public string WriteError(string messageFormat, params object[] args)
         {
             var formattedMessage = FormatMessage(string.Format(CultureInfo.CurrentCulture, messageFormat, args), "ERROR");
-            Log(formattedMessage);
+            LogDiagnostic(formattedMessage);
             return formattedMessage;
         }
 
@@ -99,7 +118,7 @@
         public string WriteWarning(string messageFormat, params object[] args)
         {
             var formattedMessage = FormatMessage(string.Format(CultureInfo.CurrentCulture, messageFormat, args), "WARNING");
-            Log(formattedMessage);
+            LogDiagnostic(formattedMessage);
             return formattedMessage;
         }
 
@@ -124,7 +143,7 @@
             // Concatenation uses `exception.ToString()`, which includes type, message and stack
             // trace; a null exception yields just the prefix.
             var formattedMessage = "Exception Data (Raw): " + exception;
-            Log(formattedMessage);
+            LogDiagnostic(formattedMessage);
             return formattedMessage;
         }
 
@@ -135,6 +154,22 @@
         public void Log(string formattedMessage)
         {
             Console.WriteLine(formattedMessage);
+        }
+
+        /// <summary>
+        /// Write an error, warning or exception dump, honouring `WriteDiagnosticsToStandardError`.
+        /// </summary>
+        /// <param name="formattedMessage"></param>
+        private void LogDiagnostic(string formattedMessage)
+        {
+            if (writeDiagnosticsToStandardError)
+            {
+                Console.Error.WriteLine(formattedMessage);
+            }
+            else
+            {
+                Log(formattedMessage);
+            }
         }
 
         internal static string FormatMessage(string message, string level)
